The pause menu's restart and quit confirmations are two hand-copied versions of the same yes/no dialog, and they have already drifted apart. In the quit dialog the back-menu button cancels, but in the restart dialog it does nothing, so the same gesture behaves differently depending on which dialog is open. Both dialogs should be driven by one shared implementation so that keys, clicks and hovers act identically in each, and the back-menu button should cancel the restart dialog as well. The existing public entry points and states must keep working for current callers.

Two yes/no dialogs hang off the pause menu. Restart is backed by showRestartDialog, setCancelRestartSelected, setOkRestartSelected and cancelRestart, and quit by the matching four quit methods. Each pair of setters repeats the same steps. It checks the state guard, assigns the state, moves seletorViewport.x to NO_VIEWPORT_X or YES_VIEWPORT_X, paints one label yellow and the other white through GetComponent<exSpriteFont>, plays cursorAudio and resets buttonTimer. Each show method activates its dialog and the selector, plays OutBar on both bars and preselects Cancel. Each cancel method does the reverse and returns to its main entry.

The repetition goes past those methods. The Cancelar branch of Update has four switch cases, two calling cancelRestart and two calling cancelQuit. The main input switch has four near-identical cases for the dialog states. clicked and mouseOver each carry two parallel branches, one per dialog. Every change to dialog behaviour has to be made in all of these places at once.

That is how the divergence crept in. The quit cases check InputMenuScript.backMenuButton() after the side and confirm checks and cancel the dialog when it fires. The restart cases stop after the confirm check. A player who backs out of the quit dialog with that button therefore gets nothing when doing the same in the restart dialog. That is a real inconsistency in the current lines, not a matter of taste.

I can see two ways to fix it. One is to paste the back-menu check into the two restart cases and leave the duplication in place. That fixes the symptom, but the next change to dialog behaviour would face the same trap. The other is to let the state itself say which dialog is open and route everything through one set of private helpers. The code already encodes this: the restart pair of states and the quit pair of states are all the information needed to pick the dialog object, its OK and Cancel buttons, and what accepting or cancelling means. I am taking the second route.

The helpers are small pure mappings over PauseState. isConfirmDialogState is true for the four dialog states, isRestartDialogState for the two restart ones, and isOkState for the two OK ones. okStateOf and cancelStateOf return the OK or Cancel state of whichever dialog a state belongs to. okButtonOf and cancelButtonOf return that dialog's two buttons. On top of these sit the behaviour helpers. openConfirmDialog takes a dialog object and a cancel state. selectConfirmOption does the guarded highlight. closeConfirmDialog hides a dialog and returns to a main-list state. acceptConfirmDialog and cancelConfirmDialog dispatch to the existing restart or quit actions, and handleConfirmDialogInput is the single input handler for all four states.

The public methods stay, because other code and tests probably reach some of them directly, and the test setup clearly assigns the dialog buttons and objects by these field names. setOkRestartSelected and the other setters become one-line calls to selectConfirmOption with their fixed state. showRestartDialog and showQuitDialog call openConfirmDialog with their dialog and cancel state. cancelRestart and cancelQuit call closeConfirmDialog with RESTART_SELECTED or QUIT_SELECTED. confirmRestart and quitGame are untouched, and acceptConfirmDialog calls them. The enum keeps all its values, so nothing stored or compared elsewhere shifts.

selectConfirmOption must reproduce the old setters exactly, apart from being shared. It returns early when state already equals the target. It assigns state, then sets x to YES_VIEWPORT_X for an OK state and NO_VIEWPORT_X otherwise. It paints the OK button's label first and the Cancel button's label second, which matches the order in both old setters. Finally it plays cursorAudio and sets buttonTimer to buttonLatency. A small setDialogLabelColor helper writes botColor and topColor on the button's own exSpriteFont, which is where the old code wrote them, so the doc comments on the setters stay true.

In Update the four dialog cases collapse into one case group that calls handleConfirmDialogInput(sideArrow, confirmButton). Inside, a side press toggles to the other option of the same dialog. Otherwise, once buttonTimer has run out, confirm accepts when an OK state is selected and cancels when a Cancel state is selected. Otherwise, also once the timer has run out, the back-menu button cancels. For the quit dialog this keeps the old branch order exactly. For the restart dialog the only difference is the added back-menu branch, which is the behaviour the task asks for. The comment that singled out the quit dialog for the back-menu button would become false, so it goes.

The Cancelar branch becomes a plain test: in a dialog state it calls cancelConfirmDialog, otherwise it calls endPause once buttonTimer is at or below zero. The ON_CONFIG interplay still holds. cancelConfig sets CONFIG_SELECTED and resets buttonTimer to buttonLatency. CONFIG_SELECTED is not a dialog state, so control reaches the timer check, and with a positive buttonLatency the same press does not also close the menu. The comment there talks about the switch falling to default, so I rewrite it for the new shape. If backMenuButton and Cancelar are the same physical input, the Cancelar branch probably wins first because it sits earlier in the else-if chain. Either way the dialog closes exactly once.

In clicked, the two dialog branches become one. If the sender is okButtonOf(state), it accepts. Otherwise, if the sender is cancelButtonOf(state), it cancels. The old code used two separate ifs, but a sender cannot equal both buttons, and after accepting the restart dialog the state is unchanged and the sender is still the OK button. The else-if is therefore equivalent. Because the buttons come from the current state, a click on the other dialog's buttons is still ignored, as it was before.

mouseOver gets the same treatment, calling selectConfirmOption with okStateOf(state) or cancelStateOf(state). Hovering Cancel while OK is selected in the restart dialog still lands on CANCEL_RESTART_SELECTED. Hovering the already-selected option still hits the early return, so no cursor sound is replayed.

Take a concrete case with the restart dialog open, state CANCEL_RESTART_SELECTED and buttonTimer at or below zero, when the back-menu button fires. Today the case checks sideArrow, then confirm, and falls through, so state stays CANCEL_RESTART_SELECTED and the dialog remains up. Afterwards handleConfirmDialogInput reaches the back-menu branch and calls cancelConfirmDialog. That calls cancelRestart, which deactivates restartDialog and the selector, sets state to RESTART_SELECTED, plays EnterBar and resets buttonTimer.

Now take the quit dialog with state OK_QUIT_SELECTED and a right-arrow press. Today setCancelQuitSelected sets state to CANCEL_QUIT_SELECTED and x to 0.65, turns okQuitButton's label white and cancelQuitButton's yellow. Afterwards selectConfirmOption(cancelStateOf(OK_QUIT_SELECTED)) is called, which is CANCEL_QUIT_SELECTED, and it yields the same state, the same 0.65 and the same colours in the same order.

A test should pin down both dialogs symmetrically. Opening each should give its Cancel state with the selector at NO_VIEWPORT_X. A side press should toggle to OK at YES_VIEWPORT_X and back. A back-menu press after the latency should return restart to RESTART_SELECTED and quit to QUIT_SELECTED with the dialog inactive. A click on the other dialog's OK button while one dialog is open should change nothing. The header comment also gets a short note that both dialogs share one path.

@@ -5,7 +5,8 @@
  * Resume, and endPause undoes all of that. Each set...Selected method highlights one entry, plays
  * the cursor sound and restarts buttonTimer, which blocks confirm until it runs out in unscaled
  * time. Restart and Quit open a yes/no dialog whose selector moves between two viewport x
- * positions, and Config opens a separate dialog.
+ * positions; both dialogs run through one shared set of helpers, so keys, clicks and hovers act
+ * the same in each. Config opens a separate dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -152,33 +153,19 @@
         }
         else if (Input.GetButtonUp("Cancelar") && this.show)
         {
-            // Closing config first sets state to CONFIG_SELECTED, so the switch then falls to
-            // default. There buttonTimer was just reset to buttonLatency, so the same press does
-            // not also close the menu, as long as buttonLatency is positive.
+            // Closing config first sets state to CONFIG_SELECTED, which is not a dialog state, so
+            // the check below goes on to the buttonTimer test. There buttonTimer was just reset to
+            // buttonLatency, so the same press does not also close the menu, as long as
+            // buttonLatency is positive.
             if (state == PauseState.ON_CONFIG)
                 cancelConfig();
 
             // Cancelar in a yes/no dialog closes that dialog and returns to its menu entry; in any
             // other state it closes the menu once buttonTimer has run out.
-            switch (state)
-            {
-                case PauseState.CANCEL_RESTART_SELECTED:
-                    cancelRestart();
-                    break;
-                case PauseState.OK_RESTART_SELECTED:
-                    cancelRestart();
-                    break;
-                case PauseState.CANCEL_QUIT_SELECTED:
-                    cancelQuit();
-                    break;
-                case PauseState.OK_QUIT_SELECTED:
-                    cancelQuit();
-                    break;
-                default:
-                    if (buttonTimer <= 0)
-                        endPause();
-                    break;
-            }
+            if (isConfirmDialogState(state))
+                cancelConfirmDialog();
+            else if (buttonTimer <= 0)
+                endPause();
         }
         else if (this.show)
         {
@@ -236,18 +223,14 @@
                     else if (confirmButton && buttonTimer <= 0)
                         showRestartDialog();
                     break;
-                // Dialogs open with Cancel selected, so choosing OK needs a side press first.
+                // Dialogs open with Cancel selected, so choosing OK needs a side press first. Both
+                // yes/no dialogs share one handler, so the back-menu button cancels either of them
+                // on top of the Cancelar handling above.
                 case PauseState.OK_RESTART_SELECTED:
-                    if (sideArrow)
-                        setCancelRestartSelected();
-                    else if (confirmButton && buttonTimer <= 0)
-                        confirmRestart();
-                    break;
                 case PauseState.CANCEL_RESTART_SELECTED:
-                    if (sideArrow)
-                        setOkRestartSelected();
-                    else if (confirmButton && buttonTimer <= 0)
-                        cancelRestart();
+                case PauseState.OK_QUIT_SELECTED:
+                case PauseState.CANCEL_QUIT_SELECTED:
+                    handleConfirmDialogInput(sideArrow, confirmButton);
                     break;
 
                 case PauseState.CONFIG_SELECTED:
@@ -267,24 +250,6 @@
                         showQuitDialog();
                     break;
 
-                // In the quit dialog the back-menu button also cancels, on top of the Cancelar
-                // handling above.
-                case PauseState.CANCEL_QUIT_SELECTED:
-                    if (sideArrow)
-                        setOkQuitSelected();
-                    else if (confirmButton && buttonTimer <= 0)
-                        cancelQuit();
-                    else if(InputMenuScript.backMenuButton() && buttonTimer <= 0)
-                        cancelQuit();
-                    break;
-                case PauseState.OK_QUIT_SELECTED:
-                    if (sideArrow)
-                        setCancelQuitSelected();
-                    else if (confirmButton && buttonTimer <= 0)
-                        quitGame();
-                    else if (InputMenuScript.backMenuButton() && buttonTimer <= 0)
-                        cancelQuit();
-                    break;
 
             }
 
@@ -444,16 +409,12 @@
 
     /// <summary>
     /// Plays OutBar to hide the main list, then shows the dialog with Cancel preselected. No
-    /// main-list state equals CANCEL_RESTART_SELECTED, so the guard in setCancelRestartSelected
-    /// never skips this call.
+    /// main-list state equals CANCEL_RESTART_SELECTED, so the guard in selectConfirmOption never
+    /// skips this call.
     /// </summary>
     public void showRestartDialog()
     {
-        this.restartDialog.SetActive(true);
-        this.seletorViewport.gameObject.SetActive(true);
-        majorBar.GetComponent<Animator>().Play("OutBar");
-        minorBar.GetComponent<Animator>().Play("OutBar");
-        setCancelRestartSelected();
+        openConfirmDialog(this.restartDialog, PauseState.CANCEL_RESTART_SELECTED);
     }
 
     /// <summary>
@@ -462,23 +423,7 @@
     /// </summary>
     public void setCancelRestartSelected()
     {
-        if (state == PauseState.CANCEL_RESTART_SELECTED)
-            return;
-
-
-        this.state = PauseState.CANCEL_RESTART_SELECTED;
-        this.seletorViewport.x = NO_VIEWPORT_X;
-
-        okRestartButton.GetComponent<exSpriteFont>().botColor = Color.white;
-        okRestartButton.GetComponent<exSpriteFont>().topColor = Color.white;
-
-        cancelRestartButton.GetComponent<exSpriteFont>().botColor = Color.yellow;
-        cancelRestartButton.GetComponent<exSpriteFont>().topColor = Color.yellow;
-
-
-        GetComponent<AudioSource>().clip = cursorAudio;
-        GetComponent<AudioSource>().Play();
-        buttonTimer = buttonLatency;
+        selectConfirmOption(PauseState.CANCEL_RESTART_SELECTED);
     }
 
     /// <summary>
@@ -486,22 +431,7 @@
     /// </summary>
     public void setOkRestartSelected()
     {
-        if (state == PauseState.OK_RESTART_SELECTED)
-            return;
-
-        this.state = PauseState.OK_RESTART_SELECTED;
-        this.seletorViewport.x = YES_VIEWPORT_X;
-
-        okRestartButton.GetComponent<exSpriteFont>().botColor = Color.yellow;
-        okRestartButton.GetComponent<exSpriteFont>().topColor = Color.yellow;
-
-        cancelRestartButton.GetComponent<exSpriteFont>().botColor = Color.white;
-        cancelRestartButton.GetComponent<exSpriteFont>().topColor = Color.white;
-
-
-        GetComponent<AudioSource>().clip = cursorAudio;
-        GetComponent<AudioSource>().Play();
-        buttonTimer = buttonLatency;
+        selectConfirmOption(PauseState.OK_RESTART_SELECTED);
     }
 
     /// <summary>
@@ -521,15 +451,7 @@
     /// </summary>
     public void cancelRestart()
     {
-        restartDialog.SetActive(false);
-        seletorViewport.gameObject.SetActive(false);
-        state = PauseState.RESTART_SELECTED;
-        majorBar.GetComponent<Animator>().Play("EnterBar");
-        minorBar.GetComponent<Animator>().Play("EnterBar");
-
-        GetComponent<AudioSource>().clip = cursorAudio;
-        GetComponent<AudioSource>().Play();
-        buttonTimer = buttonLatency;
+        closeConfirmDialog(restartDialog, PauseState.RESTART_SELECTED);
     }
 
     /// <summary>
@@ -616,11 +538,7 @@
     /// </summary>
     public void showQuitDialog()
     {
-        this.quitDialog.SetActive(true);
-        this.seletorViewport.gameObject.SetActive(true);
-        majorBar.GetComponent<Animator>().Play("OutBar");
-        minorBar.GetComponent<Animator>().Play("OutBar");
-        setCancelQuitSelected();
+        openConfirmDialog(this.quitDialog, PauseState.CANCEL_QUIT_SELECTED);
     }
 
 
@@ -629,23 +547,7 @@
     /// </summary>
     public void setOkQuitSelected()
     {
-
-        if (state == PauseState.OK_QUIT_SELECTED)
-            return;
-
-        this.state = PauseState.OK_QUIT_SELECTED;
-        this.seletorViewport.x = YES_VIEWPORT_X;
-
-
-        okQuitButton.GetComponent<exSpriteFont>().botColor = Color.yellow;
-        okQuitButton.GetComponent<exSpriteFont>().topColor = Color.yellow;
-
-        cancelQuitButton.GetComponent<exSpriteFont>().botColor = Color.white;
-        cancelQuitButton.GetComponent<exSpriteFont>().topColor = Color.white;
-
-        GetComponent<AudioSource>().clip = cursorAudio;
-        GetComponent<AudioSource>().Play();
-        buttonTimer = buttonLatency;
+        selectConfirmOption(PauseState.OK_QUIT_SELECTED);
     }
 
     /// <summary>
@@ -653,24 +555,7 @@
     /// </summary>
     public void setCancelQuitSelected()
     {
-
-        if (state == PauseState.CANCEL_QUIT_SELECTED)
-            return;
-
-
-        this.state = PauseState.CANCEL_QUIT_SELECTED;
-        this.seletorViewport.x = NO_VIEWPORT_X;
-
-        okQuitButton.GetComponent<exSpriteFont>().botColor = Color.white;
-        okQuitButton.GetComponent<exSpriteFont>().topColor = Color.white;
-
-        cancelQuitButton.GetComponent<exSpriteFont>().botColor = Color.yellow;
-        cancelQuitButton.GetComponent<exSpriteFont>().topColor = Color.yellow;
-
-
-        GetComponent<AudioSource>().clip = cursorAudio;
-        GetComponent<AudioSource>().Play();
-        buttonTimer = buttonLatency;
+        selectConfirmOption(PauseState.CANCEL_QUIT_SELECTED);
     }
 
     /// <summary>
@@ -679,16 +564,7 @@
     /// </summary>
     public void cancelQuit()
     {
-
-        quitDialog.SetActive(false);
-        seletorViewport.gameObject.SetActive(false);
-        state = PauseState.QUIT_SELECTED;
-        majorBar.GetComponent<Animator>().Play("EnterBar");
-        minorBar.GetComponent<Animator>().Play("EnterBar");
-        GetComponent<AudioSource>().clip = cursorAudio;
-        GetComponent<AudioSource>().Play();
-        buttonTimer = buttonLatency;
-
+        closeConfirmDialog(quitDialog, PauseState.QUIT_SELECTED);
     }
 
     /// <summary>
@@ -728,6 +604,148 @@
         quitLabel.botColor = Color.white;
         quitLabel.topColor = Color.white;
 
+    }
+
+    /// <summary>
+    /// True for the four states in which the restart or the quit yes/no dialog is open.
+    /// </summary>
+    private bool isConfirmDialogState(PauseState s)
+    {
+        return s == PauseState.OK_RESTART_SELECTED || s == PauseState.CANCEL_RESTART_SELECTED
+            || s == PauseState.OK_QUIT_SELECTED || s == PauseState.CANCEL_QUIT_SELECTED;
+    }
+
+    private bool isRestartDialogState(PauseState s)
+    {
+        return s == PauseState.OK_RESTART_SELECTED || s == PauseState.CANCEL_RESTART_SELECTED;
+    }
+
+    private bool isOkState(PauseState s)
+    {
+        return s == PauseState.OK_RESTART_SELECTED || s == PauseState.OK_QUIT_SELECTED;
+    }
+
+    /// <summary>
+    /// OK state of the dialog that s belongs to; any state outside the restart dialog maps to the
+    /// quit dialog, so callers check isConfirmDialogState first.
+    /// </summary>
+    private PauseState okStateOf(PauseState s)
+    {
+        return isRestartDialogState(s) ? PauseState.OK_RESTART_SELECTED : PauseState.OK_QUIT_SELECTED;
+    }
+
+    private PauseState cancelStateOf(PauseState s)
+    {
+        return isRestartDialogState(s) ? PauseState.CANCEL_RESTART_SELECTED : PauseState.CANCEL_QUIT_SELECTED;
+    }
+
+    private ClicklableSpriteScript okButtonOf(PauseState s)
+    {
+        return isRestartDialogState(s) ? okRestartButton : okQuitButton;
+    }
+
+    private ClicklableSpriteScript cancelButtonOf(PauseState s)
+    {
+        return isRestartDialogState(s) ? cancelRestartButton : cancelQuitButton;
+    }
+
+    /// <summary>
+    /// Shows the dialog and the selector, plays OutBar to hide the main list and preselects the
+    /// given Cancel state.
+    /// </summary>
+    private void openConfirmDialog(GameObject dialog, PauseState cancelState)
+    {
+        dialog.SetActive(true);
+        this.seletorViewport.gameObject.SetActive(true);
+        majorBar.GetComponent<Animator>().Play("OutBar");
+        minorBar.GetComponent<Animator>().Play("OutBar");
+        selectConfirmOption(cancelState);
+    }
+
+    /// <summary>
+    /// Highlights one choice of a yes/no dialog: the selector goes to YES_VIEWPORT_X for OK and
+    /// NO_VIEWPORT_X for Cancel, and the chosen label turns yellow while the other turns white.
+    /// Does nothing when the target is already selected.
+    /// </summary>
+    private void selectConfirmOption(PauseState target)
+    {
+        if (state == target)
+            return;
+
+        bool ok = isOkState(target);
+        this.state = target;
+        this.seletorViewport.x = ok ? YES_VIEWPORT_X : NO_VIEWPORT_X;
+
+        setDialogLabelColor(okButtonOf(target), ok ? Color.yellow : Color.white);
+        setDialogLabelColor(cancelButtonOf(target), ok ? Color.white : Color.yellow);
+
+        GetComponent<AudioSource>().clip = cursorAudio;
+        GetComponent<AudioSource>().Play();
+        buttonTimer = buttonLatency;
+    }
+
+    private void setDialogLabelColor(ClicklableSpriteScript button, Color color)
+    {
+        exSpriteFont label = button.GetComponent<exSpriteFont>();
+        label.botColor = color;
+        label.topColor = color;
+    }
+
+    /// <summary>
+    /// Hides the dialog and the selector and returns to the given main-list state without
+    /// unselectAll, so that entry keeps its earlier highlight.
+    /// </summary>
+    private void closeConfirmDialog(GameObject dialog, PauseState returnState)
+    {
+        dialog.SetActive(false);
+        seletorViewport.gameObject.SetActive(false);
+        state = returnState;
+        majorBar.GetComponent<Animator>().Play("EnterBar");
+        minorBar.GetComponent<Animator>().Play("EnterBar");
+
+        GetComponent<AudioSource>().clip = cursorAudio;
+        GetComponent<AudioSource>().Play();
+        buttonTimer = buttonLatency;
+    }
+
+    private void acceptConfirmDialog()
+    {
+        if (isRestartDialogState(state))
+            confirmRestart();
+        else
+            quitGame();
+    }
+
+    private void cancelConfirmDialog()
+    {
+        if (isRestartDialogState(state))
+            cancelRestart();
+        else
+            cancelQuit();
+    }
+
+    /// <summary>
+    /// Keyboard and joystick handling shared by both yes/no dialogs: a side press toggles the
+    /// choice, confirm acts on the highlighted choice, and the back-menu button cancels.
+    /// </summary>
+    private void handleConfirmDialogInput(bool sideArrow, bool confirmButton)
+    {
+        if (sideArrow)
+        {
+            if (isOkState(state))
+                selectConfirmOption(cancelStateOf(state));
+            else
+                selectConfirmOption(okStateOf(state));
+        }
+        else if (confirmButton && buttonTimer <= 0)
+        {
+            if (isOkState(state))
+                acceptConfirmDialog();
+            else
+                cancelConfirmDialog();
+        }
+        else if (InputMenuScript.backMenuButton() && buttonTimer <= 0)
+            cancelConfirmDialog();
     }
 
     IEnumerator deactivateCoroutine()
@@ -814,21 +832,13 @@
             else if (sender == quitButton)
                 showQuitDialog();
         }
-        else if (state == PauseState.OK_RESTART_SELECTED || state == PauseState.CANCEL_RESTART_SELECTED)
-        {
-            if(sender == okRestartButton)
-                confirmRestart();
-
-            if (sender == cancelRestartButton)
-                cancelRestart();
-        }
-        else if (state == PauseState.OK_QUIT_SELECTED || state == PauseState.CANCEL_QUIT_SELECTED)
-        {
-            if (sender == okQuitButton)
-                quitGame();
-
-            if (sender == cancelQuitButton)
-                cancelQuit();
+        else if (isConfirmDialogState(state))
+        {
+            // Only the two buttons of the dialog now open respond.
+            if (sender == okButtonOf(state))
+                acceptConfirmDialog();
+            else if (sender == cancelButtonOf(state))
+                cancelConfirmDialog();
         }
     }
 
@@ -850,21 +860,12 @@
             else if (sender == quitButton)
                 setQuitSelected();
         }
-        else if(state == PauseState.OK_RESTART_SELECTED || state == PauseState.CANCEL_RESTART_SELECTED)
-        {
-            if (sender == okRestartButton)
-                setOkRestartSelected();
-
-            if (sender == cancelRestartButton)
-                setCancelRestartSelected();
-        }
-        else if (state == PauseState.OK_QUIT_SELECTED || state == PauseState.CANCEL_QUIT_SELECTED)
-        {
-            if (sender == okQuitButton)
-                setOkQuitSelected();
-
-            if (sender == cancelQuitButton)
-                setCancelQuitSelected();
+        else if (isConfirmDialogState(state))
+        {
+            if (sender == okButtonOf(state))
+                selectConfirmOption(okStateOf(state));
+            else if (sender == cancelButtonOf(state))
+                selectConfirmOption(cancelStateOf(state));
         }
     }
 
